When a subscriber of the databus writes the same key from inside its own callback, the other subscribers hear the new value first and the old one last. They end up holding a value the store no longer has.

Subscribers of a key should always receive its values in the order they were written, and reads should still see a write at once. It is fine that such an inner write returns before its subscribers are called, that whoever is subscribed by then gets the call, and that a callback's exception surfaces from the outer write once the remaining values are out. Writes to other keys should behave as today.

Write does two jobs in one go. It puts the value in `_dataStore`, then invokes the write delegate for the key and, if `isValueChanged` is true, the change delegate. Both invocations happen directly on the stack of the caller. That is fine as long as no callback writes the key it is being told about. Once one does, the inner Write runs through all its subscribers before the outer one has finished with its own.

Take a key that has no value yet, with two write subscribers, S1 and S2 in that order, and one change subscriber, C. S1 reacts to 1 by writing 2, much as a clamping or normalising callback would. Today a write of 1 gives S1(1), then the inner write gives S1(2), S2(2), C(2), and only then does the outer write carry on with S2(1) and C(1). The store holds 2, but the last thing both S2 and C heard is 1.

That is worse than a duplicate call. A listener that copies the value it is handed stays wrong until somebody writes the key again. Whether it happens depends on subscription order too: a listener placed before S1 in the delegate gets 1 and then 2, while one placed after it gets 2 and then 1. The service is registered as a singleton behind its interfaces, so unrelated parts of the program share these keys, and a subscriber has little chance of knowing who sits before it.

The cause is that storing and notifying are nested together. Storing should stay immediate, because a callback that writes and then reads the key expects its own value back. Only the notifications need to wait. So I keep the assignment to `_dataStore` where it is, put the notification in a queue that belongs to the key, and let only the outermost Write for that key empty the queue. With the same subscribers the sequence becomes S1(1), S2(1), C(1), S1(2), S2(2), C(2), and everybody finishes on 2.

One queue for the whole bus would be simpler, but it changes more than the problem asks for. A callback on one key that writes a second key can today rely on the second key's subscribers having run by the time Write returns, and some code probably does. With one `KeyDelivery` per channel and key, that still holds whenever the second key is not itself in the middle of a delivery. A cycle is covered as well: if key A's callback writes B and B's callback writes A, the inner A value waits for the outer A delivery, while B goes out directly.

I also consider delivering only the latest value and skipping the ones it overtook. That would suit change subscribers, but write subscribers are called for every write, even when nothing changed, and collapsing writes would break that. So every write keeps its own `PendingNotification`. It carries the `isValueChanged` result computed against the value that was in the store at that moment. Recomputing it at delivery would compare against a store that has already moved on.

A round trip shows why that matters. Say the store holds 1, somebody writes 3, and S1 answers 3 by writing 1 back. Both writes count as changes, 1 to 3 and 3 to 1. Today C hears 1 and then 3, and is left with 3 although the store says 1. With the flag kept per write, C hears 3 and then 1. Had I compared the first and last stored values instead, C would hear nothing at all.

Exceptions need care, because a queue can lose values that direct calls would have delivered. Suppose S2 throws on 1 after S1 has already written 2. Today the 2 has gone to everyone by then, and the exception leaves the outer Write. If I simply let the exception escape the loop, the 2 would be stored and never announced, and the running flag would stay set, silencing the key for good. So `DeliverPending` catches it, finishes the queue, and then rethrows the first failure through `ExceptionDispatchInfo`, which keeps the original stack trace.

Within a single notification nothing changes: a write subscriber that throws still keeps the later subscribers of that same value from being called, as it does now. Two differences remain. An exception caused by the inner value now leaves the outer Write rather than the inner one, so a try block around an inner Write no longer catches it. And if several values fail, only the first failure is thrown. Wrapping them in an aggregate would give callers an exception type they do not expect today, so I prefer the first one as it is.

Initialize and Shutdown can also be called from a callback. Both have to discard notifications that are still waiting, otherwise values from before the reset would reach anyone who subscribes right after it. Clearing the dictionary is not enough, because the loop further up the stack still holds its `KeyDelivery`. So the queues themselves are emptied first. Since the two methods already clear the same three collections in the same order, I move that into one `ClearBus` method instead of keeping two longer copies. Initialize still raises its ready notification afterwards.

After such a reset, a write to the same key in that callback gets a fresh entry and is delivered straight away, which matches what happens today. The old loop then finds its queue empty and ends, clearing the flag on its own entry only. Because the entries are separate objects, the old delivery cannot mark the new one as finished.

Subscriptions are looked up when a notification goes out, not when the value is written. A callback that writes and then unsubscribes itself therefore does not receive its own inner value any more, while one that subscribes in the meantime does. Capturing the delegates at write time would avoid that, but it would call listeners that have already unsubscribed and may have been torn down, which is the worse surprise. The change delegate is still fetched after the write callbacks have run.

Two costs are worth stating. The entry per key lives on between writes, so an ordinary write does not create a queue each time; only the first write to a key does. And a callback that answers every value of its key with another write, which today recurses until the stack runs out, now loops without end. It is a bug in the callback either way, and I do not want to invent a limit on how many steps a legitimate chain may take.

Tests should pin the two-value sequence above for write and change subscribers, the 1, 3, 1 round trip, and that a Read straight after an inner Write returns the new value. They should also cover a throwing subscriber, checking that the queued value still arrives, that the first exception leaves the outer Write, and that the next write to the key notifies again. Last come a Shutdown from a callback with a value waiting, which must not be delivered, and an inner write to another key, whose subscribers must have run before that Write returns.

@@ -2,12 +2,15 @@
  * Keeps the latest DatabusObject for each channel and key in nested dictionaries and calls back
  * subscribers when one is written. Write stores the value, then calls the write subscribers on
  * every write and the change subscribers only when the key is new or its Value differs by
- * object.Equals. TryRead and Read report missing keys and type mismatches to the error manager and
- * return fallbacks instead of throwing. Initialize and Shutdown both empty the store and every
- * subscription.
+ * object.Equals. A write to a key whose subscribers are still being called is stored at once, but
+ * its notifications wait for the current ones, so subscribers get the values of a key in the order
+ * they were written. TryRead and Read report missing keys and type mismatches to the error manager
+ * and return fallbacks instead of throwing. Initialize and Shutdown both empty the store, every
+ * subscription and every waiting notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Dalvovo.Application.Managers.Errors;
 using Dalvovo.Application.Services;
 using VContainer;
@@ -23,6 +26,32 @@
         /// </summary>
         private readonly Dictionary<DatabusChannel, Dictionary<DataBusKey, Action<DatabusObject>>> _writeSubscribers = new();
         private readonly Dictionary<DatabusChannel, Dictionary<DataBusKey, Action<DatabusObject>>> _changeSubscribers = new();
+        /// <summary>
+        /// One entry per key written so far. Entries are kept between writes, so only the first
+        /// write to a key allocates a queue.
+        /// </summary>
+        private readonly Dictionary<(DatabusChannel Channel, DataBusKey Key), KeyDelivery> _deliveries = new();
+
+        /// <summary>
+        /// The notifications of one key that still have to go out, oldest first.
+        /// </summary>
+        private sealed class KeyDelivery
+        {
+            public readonly Queue<PendingNotification> Pending = new();
+            public bool IsRunning;
+        }
+
+        private readonly struct PendingNotification
+        {
+            public readonly DatabusObject Value;
+            public readonly bool IsValueChanged;
+
+            public PendingNotification(DatabusObject value, bool isValueChanged)
+            {
+                Value = value;
+                IsValueChanged = isValueChanged;
+            }
+        }
 
         private IErrorManager _errorManager;
 
@@ -35,18 +64,30 @@
         
         public override void Initialize()
         {
+            ClearBus();
+            
+            RaiseServiceReady(this);
+        }
+
+        public override void Shutdown()
+        {
+            ClearBus();
+        }
+
+        private void ClearBus()
+        {
             _writeSubscribers.Clear();
             _changeSubscribers.Clear();
             _dataStore.Clear();
-            
-            RaiseServiceReady(this);
-        }
-
-        public override void Shutdown()
-        {
-            _writeSubscribers.Clear();
-            _changeSubscribers.Clear();
-            _dataStore.Clear();
+
+            // When this is called from a callback, the delivery further up the stack still holds its
+            // entry, so the queues are emptied as well as dropped.
+            foreach (var delivery in _deliveries.Values)
+            {
+                delivery.Pending.Clear();
+            }
+
+            _deliveries.Clear();
         }
         
         public void SubscribeToWrite(DatabusChannel channel, DataBusKey key, Action<DatabusObject> callback)
@@ -121,17 +162,60 @@
 
             _dataStore[channel][key] = value;
 
+            if (!_deliveries.TryGetValue((channel, key), out var delivery))
+            {
+                delivery = new KeyDelivery();
+                _deliveries[(channel, key)] = delivery;
+            }
+
+            delivery.Pending.Enqueue(new PendingNotification(value, isValueChanged));
+
+            // A write made by a callback of the same key stops here; the outer write sends its
+            // notification out after the current one.
+            if (!delivery.IsRunning)
+            {
+                DeliverPending(channel, key, delivery);
+            }
+        }
+
+        private void NotifySubscribers(DatabusChannel channel, DataBusKey key, DatabusObject value, bool isValueChanged)
+        {
             if (_writeSubscribers.ContainsKey(channel) && _writeSubscribers[channel].ContainsKey(key))
             {
-                // Runs after the store is updated, so a callback that reads the key sees the new
-                // value; this fires even when nothing changed.
+                // Runs after the store is updated, so a callback that reads the key sees this value
+                // or a newer one that is still waiting; this fires even when nothing changed.
                 _writeSubscribers[channel][key]?.Invoke(value);
             }
 
+            // Looked up only now, because a write callback may have changed the subscriptions.
             if (isValueChanged && _changeSubscribers.ContainsKey(channel) && _changeSubscribers[channel].ContainsKey(key))
             {
                 _changeSubscribers[channel][key]?.Invoke(value);
             }
+        }
+
+        private void DeliverPending(DatabusChannel channel, DataBusKey key, KeyDelivery delivery)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            delivery.IsRunning = true;
+            while (delivery.Pending.Count > 0)
+            {
+                var notification = delivery.Pending.Dequeue();
+                try
+                {
+                    NotifySubscribers(channel, key, notification.Value, notification.IsValueChanged);
+                }
+                catch (Exception exception)
+                {
+                    // The waiting values are already in the store, so they still have to go out
+                    // before the caller gets the exception.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            delivery.IsRunning = false;
+
+            firstFailure?.Throw();
         }
 
         public bool TryRead(DatabusChannel channel, DataBusKey key, out DatabusObject databusObject)
